A connector can run statements in a transaction only when the caller brings one, and it offers no way to start one on its own connection. Two statements that belong together are therefore saved separately, and if the second fails the first stays. Let callers run a piece of work on one connector so that its statements are saved together or not at all, optionally handing back a result. Asking to close the connection meanwhile must not lose work. Nesting such work, or connecting to another database during it, should be refused. Once the transaction has ended early, no further statement may slip through outside it.

The class summary states the rule that matters here: a statement given a transaction runs on that transaction's connection, and any other statement runs on the connector's own connection. That connection sits in a private field. A SqlTransaction has to be started from a SqlConnection, so a caller who holds only a connector has nothing to start one from. The transaction parameter serves only code that manages a connection of its own, and the connector's connection can never take part in a transaction.

The cause is plain in Run. With neither argument passed, command.Connection becomes the result of Open() and command.Transaction is null, so SQL Server commits each statement by itself. Take an UPDATE that lowers a stock count, followed by an INSERT of an order line that breaks a foreign key. Today the UPDATE is saved the moment it returns, the INSERT surfaces as a DataConstraintException, and the lowered count stays behind with no order line to explain it.

I could simply expose the connection, or a method that hands out a SqlTransaction. Both would work with the existing parameter, but the caller would then have to pass the transaction to every call, and one forgotten argument fails at run time, because SqlClient refuses a command without a transaction on a connection that has one pending. Commit and rollback would also be repeated at each place of use. A method that takes the work as a delegate keeps begin, commit and rollback in one place, so I go for InTransaction, with a form for an Action and one for a Func that returns a value.

The statements inside the work should look just as they do elsewhere. Run is where a missing transaction is noticed, so that is where the connector's own one gets filled in. The condition has to be that both transaction and connection are null. SelectValue accepts a foreign connection, and putting my transaction on a command for that connection would mix two connections. A caller who names a transaction or a connection keeps exactly what was named, and outside InTransaction the filled-in value is null, so those statements take the same path as now.

With the example above placed inside InTransaction, the UPDATE and the INSERT both carry the same transaction. The INSERT still surfaces as a DataConstraintException, which leaves the delegate, so Commit is never reached and the transaction is disposed in the finally block. SqlClient rolls back an uncommitted transaction when it is disposed, so the stock count returns to its old value and the caller receives the very same exception.

I rely on Dispose rather than on an explicit Rollback in a catch block. If the link to the server is already gone, an explicit Rollback can throw in its turn and hide the error that actually explains the failure. With the finally block the first exception passes through untouched, and the successful path and the failing one share the same cleanup.

The subtle danger is a transaction that ends before the work does. SQL Server rolls back the whole transaction when it picks the session as a deadlock victim, and after that SqlTransaction.Connection is null. If the work catches the error and carries on, the expression transaction?.Connection ?? connection ?? Open() falls through to Open(), and later statements could be saved one by one outside any transaction. That is worse than having no feature at all, so CurrentTransaction checks for a null Connection and throws InvalidOperationException. The same check runs just before Commit, so swallowed trouble does not end in a seemingly successful return.

A constraint violation is different. By default SQL Server undoes only the failing statement and leaves the transaction open. Work that catches a DataConstraintException and tries another value can therefore continue, and whatever succeeded is committed at the end. I keep that: the rollback is tied to an exception leaving the work, not to any exception happening within it.

Closing the connection needs thought next. The Execute overload with closeConnection calls Dispose in its finally block. Inside a transaction, passing true would roll back everything done so far, merely because a helper is tidy about connections. The request is reasonable, only early, so I remember it in closeAfterTransaction and close once the transaction has ended. For instance, if the first of two statements passes true, an immediate close would drop its row, whereas with the delay both rows are committed and the connection is closed afterwards. Outside a transaction the flag still closes right away.

An explicit call to Dispose during the work is a stronger statement, and it should not throw. It disposes the transaction first, which rolls it back, and then the connection. I deliberately leave the ownTransaction field set at that point: the next statement in the work then meets the check in CurrentTransaction and fails, instead of opening a fresh connection and saving on its own. If the work runs nothing further and returns normally, the check before Commit still reports that the transaction ended early. InTransaction clears the field in its cleanup, after which the connector is usable again.

Connect replaces the application's database, and doing that halfway through a unit of work makes no sense. I refuse it at the top of the method, before the connection string is even built, so neither the connection nor the shared setting is touched. No existing call can hit this, since nothing can start the connector's own transaction today.

Nesting has two tempting answers, joining the outer transaction or using savepoints. Joining breaks the promise: if the inner work fails and the outer work catches the exception, half of the inner statements would be committed. Savepoints could solve that but bring names and rules of their own for a need I cannot point to. A clear InvalidOperationException is honest and leaves room to allow nesting later.

One limit belongs in the documentation. The transaction belongs to a single connector, and Repository creates a new Connector for its own statement, so a call through it does not take part in a transaction begun on another connector. Such a call could even wait on locks which the open transaction holds. The summary of InTransaction therefore says that statements of other connectors take no part. Making the repository cooperate would be a separate change there.

Tests need a real SQL Server database. They should pin that two inserts are both present after normal work, that neither is present when the second breaks a constraint and the DataConstraintException escapes, and that a caught violation leaves the other rows committed. Further cases are closeConnection passed as true on the first statement, Dispose followed by another statement, a nested call, Connect during the work, and an ordinary Execute on the same connector afterwards, which should be saved immediately. The returning form should hand back its value only after the commit.

@@ -10,12 +10,18 @@
     /// Runs statements on SQL Server. Given a transaction, a statement runs on its connection;
     /// otherwise on the connector's own connection to <see cref="ConnectionString"/>, opened at
     /// the first statement and closed on Dispose. A broken constraint is thrown as
-    /// <see cref="DataConstraintException"/>.
+    /// <see cref="DataConstraintException"/>. Statements on the own connection that belong
+    /// together run inside <see cref="InTransaction(Action)"/>.
     /// </summary>
     public class Connector : IDisposable
     {
         private SqlConnection connection;
 
+        // Set while InTransaction runs its work, even when the transaction has ended early.
+        private SqlTransaction ownTransaction;
+
+        private bool closeAfterTransaction;
+
         /// <summary>
         /// The database of the application, set by <see cref="Connect"/>.
         /// </summary>
@@ -23,10 +29,16 @@
 
         /// <summary>
         /// Opens the database and makes it the application's one; without a user name the
-        /// Windows login is used. Throws when the database cannot be opened.
+        /// Windows login is used. Throws when the database cannot be opened, and inside
+        /// <see cref="InTransaction(Action)"/>.
         /// </summary>
         public void Connect(string server, string database, string userName, string password)
         {
+            if (ownTransaction != null)
+            {
+                throw new InvalidOperationException("A database cannot be connected inside a transaction.");
+            }
+
             var builder = new SqlConnectionStringBuilder { DataSource = server, InitialCatalog = database, MultipleActiveResultSets = true };
 
             if (string.IsNullOrEmpty(userName))
@@ -59,7 +71,8 @@
 
         /// <summary>
         /// Runs the statement on the connector's own connection and closes that connection
-        /// afterwards when <paramref name="closeConnection"/> is true.
+        /// afterwards when <paramref name="closeConnection"/> is true. Inside
+        /// <see cref="InTransaction(Action)"/> it is closed once the transaction has ended.
         /// </summary>
         public int Execute(string sql, IEnumerable<QueryParameter> parameters, bool closeConnection)
         {
@@ -69,10 +82,56 @@
             }
             finally
             {
-                if (closeConnection)
+                if (closeConnection && ownTransaction != null)
+                {
+                    // Closing now would roll back what the transaction has done so far.
+                    closeAfterTransaction = true;
+                }
+                else if (closeConnection)
                 {
                     Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work as one unit: the statements this connector runs in it, without a
+        /// transaction or connection of their own, are committed together when the work returns.
+        /// An exception that leaves the work rolls them all back and is passed on. Statements of
+        /// other connectors take no part. Cannot be nested.
+        /// </summary>
+        public void InTransaction(Action work)
+        {
+            InTransaction(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work like <see cref="InTransaction(Action)"/> and returns its result after
+        /// the commit.
+        /// </summary>
+        public TResult InTransaction<TResult>(Func<TResult> work)
+        {
+            if (ownTransaction != null)
+            {
+                throw new InvalidOperationException("The connector is already inside a transaction.");
+            }
+
+            ownTransaction = Open().BeginTransaction();
+
+            try
+            {
+                var result = work();
+                CurrentTransaction().Commit();
+
+                return result;
+            }
+            finally
+            {
+                EndTransaction();
             }
         }
 
@@ -134,6 +193,11 @@
 
         private TResult Run<TResult>(string sql, IEnumerable<QueryParameter> parameters, SqlConnection connection, SqlTransaction transaction, Func<SqlCommand, TResult> run)
         {
+            if (transaction == null && connection == null)
+            {
+                transaction = CurrentTransaction();
+            }
+
             using (var command = new SqlCommand())
             {
                 command.Connection = transaction?.Connection ?? connection ?? Open();
@@ -151,6 +215,37 @@
             }
         }
 
+        /// <summary>
+        /// The transaction of <see cref="InTransaction(Action)"/>, or null outside it. Throws when
+        /// it has ended early, as further statements would be saved without it.
+        /// </summary>
+        private SqlTransaction CurrentTransaction()
+        {
+            if (ownTransaction != null && ownTransaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has ended before its work was done.");
+            }
+
+            return ownTransaction;
+        }
+
+        private void EndTransaction()
+        {
+            var ended = ownTransaction;
+            var close = closeAfterTransaction;
+
+            ownTransaction = null;
+            closeAfterTransaction = false;
+
+            // Rolls back unless the transaction was committed.
+            ended.Dispose();
+
+            if (close)
+            {
+                Dispose();
+            }
+        }
+
         private SqlConnection Open()
         {
             if (connection == null)
@@ -162,8 +257,13 @@
             return connection;
         }
 
+        /// <summary>
+        /// Closes the connector's own connection. Inside <see cref="InTransaction(Action)"/> this
+        /// rolls the transaction back, and the work can run no more statements in it.
+        /// </summary>
         public void Dispose()
         {
+            ownTransaction?.Dispose();
             connection?.Dispose();
             connection = null;
         }
